The OTP step gives wrong or missing feedback in three situations. Once the user presses next with an empty code, the entry's error state stays on even after a code is typed. A code with stray spaces from paste or autofill, such as "1234 ", is rejected as invalid even though the digits are right. If no customer id has been stored, pressing next with the correct code does nothing at all. Each press should give a clear, correct result: typing clears the empty-code error, surrounding whitespace is ignored, and a missing customer id produces the usual "unable to proceed" alert.

The OTP page view model has three pieces of state that matter here: the `OTP` text bound to the entry, the `OtpField` error flag, and the command handler `NavigationtonLocationPage`. The handler checks the typed code in stages. An empty string sets `OtpField` to true. A code shorter than 4 characters gets a toast. Anything else must equal `App.OTP`. Only then, and only when `App.Customer_ID` is non-zero, is the verification request sent.

The first problem is the error flag. `OtpField` is set to true in exactly one place and is never set back to false. The `OTP` setter only stores the value and raises a change notification. So one empty submission leaves the entry in its error state for as long as the page lives, even after the user types a valid code and moves on. The view probably binds this flag to an error visual, which makes a stuck flag confusing.

I clear it in the `OTP` setter rather than in the handler. The handler only runs when the button is pressed, so clearing it there would keep the error visible while the user is already typing the fix. Clearing it in the setter as soon as the value holds something other than whitespace gives immediate feedback. It also covers a code filled in programmatically from `App.OTP`. The setter never sets the flag to true, so raising the error stays the handler's job.

The second problem is whitespace. The handler compares the raw `OTP` text. A pasted or autofilled "1234 " against an `App.OTP` of "1234" passes `IsNullOrEmpty`, has length 5 so it passes the length check, and then fails the equality check. That shows the `Invalid_OTP` toast even though the digits are right. A value of "   " has length 3 and gets the "valid 4-digit" toast instead of the empty-code error. I take a trimmed copy of the entry at the top of the handler and run all three checks on it. I do not write the trimmed value back into `OTP`, because that would move the text under the user's cursor. I also leave `App.OTP` untouched, since it comes from the registration reply and the comparison must stay exact apart from the user's own stray spaces.

With this in place, "1234 " against "1234" continues to verification. "   " sets `OtpField` like an empty entry. "12" still gets the short-code toast. "1235" still gets `Invalid_OTP`.

The third problem is the `App.Customer_ID != 0` branch, which has no else. With a matching code and a zero id, the handler raises `IsBusy`, skips the whole block, and clears `IsBusy` on the method's last line. The user sees a flicker at most and no message. I add an else that shows the same alert the method already uses when verification fails: "Alert", "Unable to Proceed Right Now", "Ok". Inventing a new message would add an untranslated string for what is effectively the same failure. `IsBusy` is still cleared by the final line, so no extra reset is needed there.

I considered sending the user back to the mobile-number step when the id is missing, since that step probably stores it. That is a navigation decision with its own consequences, though, and the page already treats server-side failures with an alert. So the alert is the consistent choice. A re-entrancy guard on the command is a separate concern, and I leave it alone.

The doc comments need updating too. The one on `OtpField` says only the command sets it. The one on the handler says verification is sent only for a non-zero id but says nothing about what happens otherwise, and it does not mention trimming. Tests should cover four cases. Setting `OTP` to "" and then running the command sets `OtpField`, and a later value of "1" clears it. "1234 " with `App.OTP` "1234" and a non-zero id reaches `VerifyOTP`. A matching code with `App.Customer_ID` of 0 shows the alert and leaves `IsBusy` false. "1235" still produces the invalid-code toast.

@@ -50,12 +50,20 @@
         public string OTP
         {
             get { return otp; }
-            set { otp = value;
+            set
+            {
+                otp = value;
                 NotifyPropertyChanged("OTP");
-            }
-        }
-        /// <summary>
-        /// Error flag for the code entry; the command sets it true when it runs with an empty code.
+                // Typing a code clears the error raised by an earlier empty submission.
+                if (OtpField && !string.IsNullOrWhiteSpace(otp))
+                {
+                    OtpField = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Error flag for the code entry; the command sets it true when it runs with an empty or
+        /// blank code, and setting OTP to a non-blank value clears it again.
         /// </summary>
         public bool OtpField
         {
@@ -101,26 +109,29 @@
         }
 
         /// <summary>
-        /// Handler for LocationPageCommand. An empty code sets OtpField; a code shorter than 4
-        /// characters gives a toast, for example "12". A longer code must equal App.OTP exactly:
-        /// "1234" against App.OTP "1234" continues, while "1235" shows the invalid-code toast.
-        /// Verification is sent only when App.Customer_ID is non-zero.
+        /// Handler for LocationPageCommand. Whitespace around the typed code is ignored. An empty
+        /// or blank code sets OtpField; a code shorter than 4 characters gives a toast, for example
+        /// "12". A longer code must equal App.OTP exactly: "1234" or "1234 " against App.OTP "1234"
+        /// continues, while "1235" shows the invalid-code toast. Verification is sent only when
+        /// App.Customer_ID is non-zero; otherwise an alert says the step cannot proceed.
         /// </summary>
         private async void NavigationtonLocationPage(object obj)
         {
-            if (string.IsNullOrEmpty(OTP))
+            // Pasted or autofilled codes can carry surrounding whitespace that is not part of the code.
+            var enteredOtp = OTP?.Trim();
+            if (string.IsNullOrEmpty(enteredOtp))
             {
                 OtpField = true;
             }
             else
             {
-                if (OTP.Length < 4)
+                if (enteredOtp.Length < 4)
                 {
                     await App.Current.MainPage.DisplayToastAsync("Please Provide Valid 4-digit OTP", 1000);
                 }
                 else
                 {
-                    if (OTP == App.OTP)
+                    if (enteredOtp == App.OTP)
                     {
                         // IsBusy is raised only once the code matches; the last line of the method
                         // clears it on every path.
@@ -181,6 +192,12 @@
                             }
 
                         }
+                        else
+                        {
+                            // Without a customer id the verification cannot be sent; tell the user
+                            // instead of letting the press end silently.
+                            await Application.Current.MainPage.DisplayAlert("Alert", "Unable to Proceed Right Now", "Ok");
+                        }
 
                     }
                     else
